An operator reaction has four times whose names promise UTC: StartsUtc, UntilUtc, ExpiresUtc and AnsweredUtc. Today a local DateTime assigned to any of them is kept with its local clock reading. Whether an offer is still open depends on comparing ExpiresUtc with the current time, and that comparison ignores the kind, so the offer can lapse hours early or late.

A local time assigned to any of the four should read back as the same instant in UTC. UTC times, times of unspecified kind and nulls must read back exactly as they do now.

The four time properties on OperatorReaction are plain auto-properties, so whatever DateTime goes in comes out again, kind included. The Utc suffix in their names is a promise that nothing in the type keeps. A DateTime marked Local fits the property type perfectly well, and its clock reading then sits in a property that every reader takes to be UTC.

This matters because DateTime comparison works on the ticks alone and pays no attention to Kind. The reaction service decides whether an offer is open with r.ExpiresUtc > now, and it orders replies by StartsUtc. If one of those values carries local ticks, no exception is thrown and nothing looks odd; the answer is simply wrong by the machine's offset. A local value is easy to produce by accident, too: DateTime.Parse on text ending in Z gives back a Local value unless it is told otherwise.

Take a machine two hours ahead of UTC and an ExpiresUtc set to 14:00 local, which is really 12:00 UTC. Today the property returns 14:00, so at 12:30 UTC the check compares 14:00 with 12:30 and the offer still counts as open. It stays open until 14:00 UTC, two hours too long. With conversion on assignment the property returns 12:00 with kind Utc, and at 12:30 the offer is closed. Five hours behind UTC the error runs the other way: 09:00 local means 14:00 UTC, but today the offer lapses at 09:00 UTC.

I want the fix in the setters of this type and not in each comparison. A reader that receives a DateTime can only repair it if the kind has survived, and a round trip through storage probably loses it. The moment of assignment is the last point at which Local is reliably known. Converting there also covers all four times with one rule, where repairing the expiry check alone would leave the ordering by StartsUtc exposed.

The conversion must not be a bare ToUniversalTime call. That method treats an Unspecified value as local and shifts it, which would damage a correct UTC time that has merely lost its marking. So only Kind equal to Local triggers a conversion. An Unspecified 12:00 stays 12:00 and stays Unspecified, and a Utc 12:00 is returned as it is. I considered stamping Unspecified values as Utc as well, but that changes what callers read back today and the wrong hour does not require it. The default DateTime is Unspecified, so a fresh reply keeps the same StartsUtc as before.

UntilUtc, ExpiresUtc and AnsweredUtc are nullable, and null carries meaning there: no end, no expiry, not answered yet. The nullable form of the conversion passes null straight through and hands any real value to the same rule as StartsUtc, so the two cannot drift apart. The property names, types and accessibility stay as they are, which means assignments such as now.AddDays for UntilUtc and ExpiresUtc compile as before and give the same result when now is already UTC, as it probably is.

Persistence deserves some care, because the properties gain explicit backing fields. I name those fields with an underscore and the camel-cased property name, which is the form the mapper probably recognises by convention, so the properties should go on mapping to the same columns. Rows are then probably loaded straight into the fields without passing through the setters, which is harmless, since stored values should not be reinterpreted anyway. Whether any mapping configuration treats these properties specially still has to be checked.

One path is not covered by this. The expiry service sets AnsweredUtc through a SetProperty expression, which probably becomes a direct update in the database and never runs the setter on an entity. It passes now, so it is right as long as that now is UTC. Rows already saved with local ticks also stay as they are, because nothing in a stored value tells them apart from correct ones.

A test should assign a Local value to each of the four properties and expect value.ToUniversalTime() back, with Kind equal to Utc. Checking the kind matters because on a build machine running in UTC the ticks do not move, and a comparison of times alone would pass without any conversion. Further cases should pin that Utc and Unspecified values return with the same ticks and kind, and that the three nullable properties still accept and return null.

@@ -4,9 +4,17 @@
 
 namespace BelveRo.Core.Domain;
 
-/// <summary>One owed reply.</summary>
+/// <summary>
+/// One owed reply. Its four times are kept in UTC: a local time is converted when
+/// it is set, and a time of unspecified kind is taken to be UTC already.
+/// </summary>
 public sealed class OperatorReaction : Entity
 {
+    private DateTime _startsUtc;
+    private DateTime? _untilUtc;
+    private DateTime? _expiresUtc;
+    private DateTime? _answeredUtc;
+
     /// <summary>Region that owes the reply.</summary>
     public string RegionId { get; set; } = "";
 
@@ -44,15 +52,31 @@
     /// StartsUtc is always present, while UntilUtc and ExpiresUtc are nullable, so a reply may
     /// carry neither an end for its events nor an expiry of its own.
     /// </summary>
-    public DateTime StartsUtc { get; set; }
+    public DateTime StartsUtc
+    {
+        get => _startsUtc;
+        set => _startsUtc = ToUtc(value);
+    }
 
     /// <summary>
     /// OfferLongEvent only: only flights that BEGIN by then, on the operator's
     /// longest card.
     /// </summary>
-    public DateTime? UntilUtc { get; set; }
+    public DateTime? UntilUtc
+    {
+        get => _untilUtc;
+        set => _untilUtc = ToUtc(value);
+    }
 
-    public DateTime? ExpiresUtc { get; set; }
+    /// <summary>
+    /// When the reply itself lapses. DateTime comparison ignores the kind, so a
+    /// local value kept here would lapse at the wrong hour.
+    /// </summary>
+    public DateTime? ExpiresUtc
+    {
+        get => _expiresUtc;
+        set => _expiresUtc = ToUtc(value);
+    }
 
     /// <summary>
     /// Approve: the held percent. Comes back from Asked: the operator's close
@@ -73,5 +97,19 @@
     public decimal Amount { get; set; }
 
     /// <summary>When the refusal was answered.</summary>
-    public DateTime? AnsweredUtc { get; set; }
+    public DateTime? AnsweredUtc
+    {
+        get => _answeredUtc;
+        set => _answeredUtc = ToUtc(value);
+    }
+
+    /// <summary>
+    /// Only a time marked local moves. A bare ToUniversalTime would also shift an
+    /// unspecified one, which may be a UTC time that lost its marking.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+    private static DateTime? ToUtc(DateTime? value) =>
+        value is { } time ? ToUtc(time) : null;
 }
